Enqueuing a policy batch accepts envelopes that carry no policies at all. If every item has an empty policy list, or the envelope has no items, a Pending outbox row is still stored with zero policies, and the drainer will send it and retry it for nothing. An item whose policy list is null makes the count throw a bare NullReferenceException, and so does a null envelope. Items without policies should be tolerated and count as zero. An envelope with nothing to deliver should be refused up front with a clear argument exception instead of becoming an outbox row.

EnqueueAsync checks cancellation, serializes the envelope with the camelCase options and computes `totalPolizas` as `envelope.Items.Sum(i => i.Polizas.Count)`. It then builds a `PolizaOutbox` entry that starts as Pending, with Attempts at 0 and NextAttemptAt equal to the creation time, and adds it through the repository. Nothing between the cancellation check and the add asks whether the envelope contains anything worth sending.

That causes two separate problems. First, an envelope whose items all have empty `Polizas` lists, or whose `Items` collection is empty, passes straight through. The row gets `TotalPolizas = 0` and is due immediately. The drainer will pick it up and send an empty batch. If that send fails, the class summary says the row stays PENDING and is retried with backoff, so an empty row can keep cycling through the retry path. An empty batch is never the caller's intent. It is a row with no purpose that sits in the same queue as real work.

Second, the counting lambda dereferences `i.Polizas` unconditionally. An item whose `Polizas` is null, which probably stands for a UUID that produced no policy, makes `Sum` throw a NullReferenceException after the JSON has already been built. A null `envelope` fails the same way at `envelope.Items`, because `JsonSerializer.Serialize` happily turns null into the text "null" first. In both cases the caller gets an exception that names nothing.

I want the policy count to be computed before serialization, and to tolerate null lists. `envelope.Items?.Sum(i => i.Polizas?.Count ?? 0) ?? 0` gives zero for a missing `Items` collection and treats a null `Polizas` as zero policies. If the total is zero, the method throws `ArgumentException` naming `envelope`. A null envelope gets `ArgumentNullException` up front. The exception message follows the file's Spanish log wording. I considered silently returning without enqueuing, but the method returns the created `PolizaOutbox`, and returning null would push a new null case onto every caller. Creating the row in some non-pending state would also be wrong, because the status values are something the drainer and stored data probably rely on. Throwing keeps the return contract intact and makes the bad input visible where it originates.

I also considered filtering empty items out of the payload before serializing. That would change what gets stored and sent for batches that are otherwise valid, and the receiving side may rely on seeing every UUID in the envelope. So the payload stays exactly as today: the same envelope and the same options. Items with no policies still travel inside a batch that has at least one policy elsewhere. `TotalUuids` keeps counting `envelope.Items.Count`, and once the total is positive `Items` is known to be non-null. I mention that in the comment beside the initializer, because that comment currently reads as if every item were assumed to carry policies.

Here are two examples. Take an envelope with two items whose `Polizas` hold 3 and 0 entries. Today it yields TotalUuids 2 and TotalPolizas 3 and is enqueued. After the fix it yields exactly the same row. Now take an envelope with one item whose `Polizas` is empty. Today it produces a Pending row with TotalUuids 1 and TotalPolizas 0. After the fix it throws ArgumentException and nothing reaches the repository. If that single item had a null `Polizas` instead, today's code throws NullReferenceException from the count, and the new code counts zero and throws the ArgumentException.

Callers are resolved through DI as a scoped `IPolizaOutboxService`. Anything that currently enqueues real batches behaves identically. Only callers that pass empty or null envelopes see a different exception, or an exception where they used to get a useless row. The header comment and the class summary need to say that empty batches are refused, and the method gets exception documentation so the new throws are discoverable. The cancellation comment still holds, because the check still runs first and AddAsync still runs without the token.

One edge is an item that is itself null inside `Items`. The lambda would still throw on `i.Polizas`. Writing `i?.Polizas` assumes the item type is a class, which is very likely for a DTO but not certain, so I leave item-level nulls alone. That case was never in scope. Policies are what the batch exists to deliver.

Tests should cover these cases. A mixed envelope enqueues with the same counts as before and an unchanged payload. An envelope with only empty or null `Polizas` lists throws ArgumentException with ParamName "envelope" and never calls `PolizaOutboxRepository.AddAsync`. An envelope with an empty `Items` collection and one with a null `Items` both throw the same ArgumentException. A null envelope throws ArgumentNullException. A pre-cancelled token still throws OperationCanceledException before any validation runs.

@@ -2,7 +2,9 @@
  * Turns a built batch envelope into a new outbox row that the drainer will later send. The
  * envelope is serialized to camelCase JSON and stored with a fresh BatchId and item and policy
  * counts. The row starts as Pending with zero attempts, and is added through the repository.
- * EnqueueAsync does not call Complete itself.
+ * EnqueueAsync does not call Complete itself. An envelope that carries no policies at all is
+ * rejected before anything is serialized, since the drainer would only send and retry an empty
+ * batch. Items whose policy list is null or empty are tolerated and count as zero policies.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
 /// <summary>
 /// Encola lotes de pólizas al Outbox continuo (POLIZAS). El drainer (<see cref="IPolizaOutboxDrainer"/>)
 /// los entrega sin bloquear: si el envío falla, la fila queda PENDING y se reintenta con backoff.
+/// Un lote sin pólizas no se encola: se rechaza con <see cref="ArgumentException"/> para no dejar
+/// filas vacías que el drainer reintentaría sin sentido.
 /// </summary>
 public class PolizaOutboxService : IPolizaOutboxService
 {
@@ -37,6 +41,10 @@
         _logger = logger;
     }
 
+    /// <exception cref="ArgumentNullException"><paramref name="envelope"/> es null.</exception>
+    /// <exception cref="ArgumentException">
+    /// El lote no contiene ninguna póliza (sin items, o todos con la lista de pólizas vacía o null).
+    /// </exception>
     public async Task<PolizaOutbox> EnqueueAsync(
         string empresaGuid,
         DtoPolizaBatchEnvelope envelope,
@@ -48,14 +56,29 @@
         // Cancellation is checked only here. After this point, the add runs without the token.
         cancellationToken.ThrowIfCancellationRequested();
 
+        if (envelope == null)
+        {
+            throw new ArgumentNullException(nameof(envelope));
+        }
+
+        // An item may arrive with a null or empty Polizas list; it counts as zero policies and stays
+        // in the payload. A batch whose items carry no policy at all is refused here, because the
+        // drainer would otherwise send it, and on failure retry it, with nothing to deliver.
+        var totalPolizas = envelope.Items?.Sum(i => i.Polizas?.Count ?? 0) ?? 0;
+        if (totalPolizas == 0)
+        {
+            throw new ArgumentException(
+                "El lote no contiene pólizas; no se encola.", nameof(envelope));
+        }
+
         // These are the same camelCase options that SendBatchAsync uses, so queued and direct
         // payloads serialize alike.
         var json = JsonSerializer.Serialize(envelope, _jsonOptions);
-        var totalPolizas = envelope.Items.Sum(i => i.Polizas.Count);
         var now = DateTime.Now;
 
         // NextAttemptAt equals the creation time, so the row is already due. Attempts starts at 0,
-        // so the drainer's first failure makes it 1. TotalUuids counts envelope items only.
+        // so the drainer's first failure makes it 1. TotalUuids counts envelope items only,
+        // including items without policies; Items is non-null here because totalPolizas > 0.
         var entry = new PolizaOutbox
         {
             BatchId = Guid.NewGuid().ToString(),
